When another module opens an activity screen directly on its edit form, saving or deleting the activity there goes unannounced. In that mode there is no list behind the form, so the delete step ends without telling anyone, and the module that opened the screen may go on showing an outdated or removed activity. The opener should be able to subscribe and be told which activity was saved or deleted, including when the save comes from answering Yes on closing. A failing subscriber must not stop the screen from closing. List mode and openers that do not subscribe keep today's behaviour.

The screen runs in two modes, and the save and delete handlers are written with the list in mind. The delete handler makes this plain: it calls borrarActividadDeListado only if ucCRMActividadesList is not null, and its own comment says that in external mode there is no list and nothing is removed. So the event from the edit control arrives with the deleted activity as sender, the condition is false, and the information stops there. The save handler's summary likewise speaks only of the list refreshing its row.

That matters because external mode is in real use. The contacts, accounts, opportunities and activity report screens all call editExternal, some with the id of a selected activity and the contacts one with 0 for a new one. Those screens probably show their own grids of activities, and a grid like that needs to know when to reload a row, add one or drop one. Whether each of them has some workaround today still has to be checked, but this class offers nothing for it in these handlers.

An opener could in principle attach to the edit control itself. I don't want to rely on that: the header comment says showActividadEdit builds a fresh edit control, so a subscription made on one instance would miss whatever happens on the next. The outer control is the stable object the opener already holds, so the notification belongs there. I also considered passing callbacks to editExternal, but that would touch a signature several modules call, while two public events leave every existing call compiling as it is.

I choose two events, ActividadExternalGuardada and ActividadExternalEliminada, rather than one with a flag, because an opener reacts differently to each. They use EventHandler<EventArgs> and carry the activity as sender. That is slightly unusual for .NET, but it is exactly how the edit control's events reach these handlers, so an opener can cast the sender to CRMActividad as the code here does. Both go through one small helper, informarCambioExternal, which returns at once outside external mode or when nobody has subscribed.

The position of the call in the save handler is the delicate part. When the save comes from the Yes answer in Dispose, the comment there says the screen closes instead, and a notification placed only in the ordinary branch would be lost for precisely the save the user makes on the way out. I therefore raise it before isClosing is tested, so both kinds of save are announced, and the opener hears about it before the closing starts.

Running foreign code ahead of the closing brings a risk: if a subscriber throws, the handler's own catch would take over and the closing would be skipped. The helper therefore has its own try and catch and hands the exception to vm.InformException, the same route the handlers use. The error is still reported and the handler carries on. With several subscribers on one event, a throw still keeps the later ones from being called; I accept that, since the usual case is a single opener.

Take an activity with id 42 opened externally and then deleted. Under the present lines ucCRMActividadesList is null, the condition fails and nothing else happens in the try block. Under the new lines the condition fails in the same way, and then ActividadExternalEliminada is raised with activity 42 as sender. Now take activity 7 deleted in list mode: borrarActividadDeListado receives it as before, and the helper returns immediately because isEditExternal is false, so even a subscriber hears nothing.

A test should open the control externally, subscribe to both events and check that a save raises only the first and a delete only the second, each once and with the right activity. It should repeat the save with isClosing set and confirm that the event comes before the close, and again with a subscriber that throws, confirming that the exception reaches InformException and the close still follows. Finally, list mode should raise neither event, and external mode without subscribers should run through quietly. The header comment and the two handler comments need a few words so that they describe external mode correctly.

@@ -4,7 +4,8 @@
  * shows only the edit form. editExternal must run before the Loaded event, because
  * UserControl_Loaded reads its flags to choose the mode. Events from the list call
  * showActividadEdit, which builds a fresh edit control, and that control's save, new, delete and
- * close events come back to update the list or switch views. Dispose asks whether to save pending
+ * close events come back to update the list or switch views. In external mode a save or a delete is
+ * announced to the opener through two public events. Dispose asks whether to save pending
  * edits, and isClosing ties that answer to the later save event.
  */
 #region usings
@@ -94,6 +95,37 @@
         /// Passed to the view model and the list, and used to close the screen in external mode.
         /// </summary>
         public string ScreenId { get; set; }
+        #endregion
+
+        #region eventos para el módulo que abre la pantalla
+        /// <summary>
+        /// Raised only in external mode, after each save; the sender is the saved CRMActividad.
+        /// </summary>
+        public event EventHandler<EventArgs> ActividadExternalGuardada;
+
+        /// <summary>
+        /// Raised only in external mode, after a delete; the sender is the deleted CRMActividad.
+        /// </summary>
+        public event EventHandler<EventArgs> ActividadExternalEliminada;
+
+        /// <summary>
+        /// Does nothing in list mode or when the opener has not subscribed.
+        /// </summary>
+        private void informarCambioExternal(EventHandler<EventArgs> evento, object actividad)
+        {
+            if (!isEditExternal || evento == null)
+                return;
+
+            try
+            {
+                evento(actividad, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failing subscriber does not stop a pending close.
+                vm.InformException = ex;
+            }
+        }
         #endregion
 
         #region constructores
@@ -281,12 +313,16 @@
         }
 
         /// <summary>
-        /// The sender is the saved activity, which the list uses to refresh its row.
+        /// The sender is the saved activity, which the list uses to refresh its row; in external
+        /// mode it is passed on to the opener.
         /// </summary>
         private void ucCRMActividadesEdit_SavedCRMActividad(object sender, EventArgs e)
         {
             try
             {
+                // Comes before the isClosing test, so that a save made on closing is announced too.
+                informarCambioExternal(ActividadExternalGuardada, sender);
+
                 // When the save was started by Dispose's Yes answer, the screen closes instead.
                 if (!isClosing)
                 {
@@ -325,9 +361,11 @@
                 if (ucCRMActividadesList != null)
                 {
                     // The sender is the deleted activity; in external mode there is no list and
-                    // nothing is removed.
+                    // only the opener is told.
                     ucCRMActividadesList.borrarActividadDeListado((sender as Zalvovex.Renrerix.Core.CRM.CRMActividad));
                 }
+
+                informarCambioExternal(ActividadExternalEliminada, sender);
             }
             catch (Exception ex)
             {
